When the app's main page is a navigation or tabbed page rather than the shell, messages never appear and input boxes come back with null at once, even though a page able to show them is on screen. Dialogs should reach the page currently displayed there, including when tabs and navigation are nested. Behaviour inside the shell should stay as it is.

Outside AppShell, GetBaseContentPage ends in a single cast: App.Current.MainPage as BaseContentPage. That works only when the main page is itself the hosting page. A NavigationPage or TabbedPage is a container, so the cast yields null, and the existing comment admits this happens even though the same page would resolve inside the shell. The page the user is looking at sits one or more steps below the container and is never considered. A null here means that a message has no page to go to and an input box has nobody to ask, so the user sees nothing.

The containers already say what they display: both NavigationPage and TabbedPage expose CurrentPage. The remaining job is to follow it until something that is not a container turns up, then apply the same cast as today. I put that in a small private method, FindHostPage, which calls itself for each container. Handling only one level would be shorter, but a common layout without a shell is a TabbedPage whose tabs each hold their own NavigationPage, and a single step would stop at that inner NavigationPage and still give null. Another route would be a plain DisplayAlert whenever no host is found, but that cannot collect input, and it would hide the failed lookup rather than repair it.

Take a main page that is a NavigationPage with a BaseContentPage on top. Today the cast returns null. With the new lines FindHostPage steps to the NavigationPage's CurrentPage, finds no further container and returns that BaseContentPage. For a TabbedPage whose selected tab is a NavigationPage showing a BaseContentPage, the present result is again null, whereas the new path takes two steps and returns the inner page. A plain BaseContentPage as main page passes both container checks and comes back from the cast just as it does now.

Null remains a possible answer. If the innermost page is an ordinary ContentPage, the final cast fails as before, and a container with no current page passes null down, which matches neither check and comes out as null. Other kinds of container are not followed. The shell branch returns before this point, so its results are untouched. GetBaseContentPage also keeps its signature and protected access, so DialogServiceDroid, which derives from this class, can still use it. The view-model helpers that forward to the service need no change, though messages they send may now show up on screens where they used to vanish. The summary has to describe the new lookup as well.

Tests should pin down the two container layouts above, the plain BaseContentPage main page, and a NavigationPage whose top page is not a BaseContentPage, which must still give null. It is also worth switching tabs between two calls, since the lookup should follow the selected tab each time. The method is protected and static, so a test probably needs a small subclass to reach it, along with an application object whose MainPage can be set.

@@ -64,8 +64,10 @@
 
         /// <summary>
         /// Finds the page that hosts the dialog. Inside AppShell a TabbedPage resolves to its
-        /// current tab; otherwise Shell's current page, or a NavigationPage's top page, is used. Any page that is not a
-        /// BaseContentPage gives null.
+        /// current tab; otherwise Shell's current page, or a NavigationPage's top page, is used.
+        /// Outside AppShell a NavigationPage or TabbedPage set as MainPage is followed, through
+        /// any nesting, to the page it currently shows. Any page that is not a BaseContentPage
+        /// gives null.
         /// </summary>
         protected static BaseContentPage GetBaseContentPage()
         {
@@ -95,11 +97,26 @@
                 return page;
             }
 
-            // Outside AppShell nothing is unwrapped: a NavigationPage or TabbedPage set as
-            // MainPage gives null, even though the same page inside the shell would resolve.
-            page = App.Current.MainPage as BaseContentPage;
+            // Outside AppShell the MainPage may itself be a container, so look for the page
+            // it is showing.
+            return FindHostPage(App.Current.MainPage);
+        }
 
-            return page;
+        /// <summary>
+        /// Follows the current page of each NavigationPage or TabbedPage until a page that is
+        /// neither is reached. Gives null when that page is not a BaseContentPage or when a
+        /// container has no current page.
+        /// </summary>
+        private static BaseContentPage FindHostPage(Page page)
+        {
+            // Tabs often hold a NavigationPage of their own, so one level is not enough.
+            if (page is NavigationPage navigationPage)
+                return FindHostPage(navigationPage.CurrentPage);
+
+            if (page is TabbedPage tabbedPage)
+                return FindHostPage(tabbedPage.CurrentPage);
+
+            return page as BaseContentPage;
         }
     }
 }
